A kitchen slot can keep showing its previous dish after a new record is loaded. The bar stays cyan when new cooking follows a finished dish, and Food still returns the old item once the slot is empty. A record whose item cannot be found leaves the old countdown running with no item behind it. Finished food offers the wait button until the next frame, and a missing cook-time coefficient of -1 stretches the bar. Each load should show only its own record at once. With no item, Food should be null and ShortCost 0; an unknown item leaves the buttons alone.

The trouble sits in SetKitchenTemp. The same widget is loaded again and again: UI_KitchenNew_Logic calls it for each slot, and KicthenNewUIController calls it again when a packet arrives for a position. So whatever one load leaves behind is the starting point of the next, and at present only the empty-slot branch cleans up, and only partly.

The plainest symptom is the colour. When the end time passes, Update sets the bar to 1 and tints its foreground with new Color(0.39215687f, 1, 1). The only place that returns it to Color.white is the branch for GoodsIdx of zero or less. If a slot goes from a finished dish to a new one without an empty record in between, the new countdown is drawn in the finished tint. Halfway through, the bar reads 0.5 in cyan; it should read 0.5 in white.

The empty branch has a gap of its own. It stops the timer and clears the icon, bar and time text, but never touches item. Food simply hands out that field, so an empty slot still reports whatever was cooked there before. On a widget that has only ever been empty the same property gives null, so the answer depends on history rather than on the record. Null for an empty slot is therefore a value callers can already receive, although any code that reads Food after emptying a slot still has to be checked.

The unknown-item case is worse. The result of GetGoodsCopy goes straight into item, and the existing comment says that on null the timer and buttons are left as they were. If the slot was cooking, mStartTimer is still true while item is now null. With an end time in the future, the next Update reaches ShortCost, which reads item.ShortenTime and throws, and it does so again every frame until that end time passes.

I want one rule for all of this: every record starts from the same idle state. A small ResetSlot stops the timer, drops item and mItemTime, clears the icon and time text, and puts the bar back to 0 and white. SetKitchenTemp calls it before it looks at GoodsIdx, and each case then adds only what it needs. Setting the colour in the cooking branch and nulling item in the empty one would also work, but that is patching case by case, which is how the gaps arose. The icon gets a null value just before the real item, a sequence a slot already goes through when it is emptied and then filled.

For an unknown item I keep the buttons as they are, as the present comment says. Offering the add button would claim the slot is free when the record says something is in it, and offering collect would claim the food is ready. The stopped timer and cleared display are enough to stop the old dish from posing as the new one. I reword the comment, because its statement about the timer stops being true.

ShortCost then needs to handle having no item by itself, since KicthenNewUIController reads it directly and not only through the countdown. Without an item there is no ShortenTime or ShortenTimeGold to price with, so the answer is 0, the value it already gives once the end time has passed. For a known item that is still cooking the formula is untouched, including the plus one, so prices do not move.

Next is the moment of loading. The cooking branch sets mStartTimer and shows the wait button without looking at the clock, so a record whose end time has already passed offers waiting until Update next runs. I move the body of the countdown into RefreshCountdown, which Update calls while the timer is set and SetKitchenTemp calls as its last cooking step. It has to come after the wait button is shown, because for a finished record it replaces that button with collect and clears mStartTimer. For a dish still cooking, the same call fills in the time text, bar and DimondNum straight away.

Comparing the end time inside SetKitchenTemp and choosing the button there would fix the button alone, but it would duplicate the finishing steps and leave the rest of the display to the next frame. One shared method keeps the definition of finished in a single place, and the comparison stays mEndTime <= GameClient.ServerTime, so a record ending exactly now counts as done in both paths.

The last wrong input is the coefficient. The double-chance number treats -1 from GetBuildingCoff as 0, yet shortPercent takes the result of the same call raw. It is probably the same "nothing configured" answer for this attribute too. With one item whose CompoundTime is 60, the present formula gives 60 * 1000 * 101 / 100 = 60600 ms, so with 60000 ms left the bar already stands at about 0.0099. With -1 read as 0 the total is 60000 ms and the bar starts at 0. A real cut such as 25 still gives 45000 ms.

Nothing changes for callers in how they use the class: SetKitchenTemp, Food, KitchenPos and ShortCost keep their signatures. What they can notice is a null Food for an empty slot, a zero ShortCost where it used to throw, and the right button, colour and bar as soon as the load returns.

A test should reuse one widget across records, because a fresh one hides most of this. It should load a finished record and expect the collect button and cyan bar without an Update, then a cooking record and expect the wait button and white. From there, an empty record should give a null Food, and an unknown index loaded over a cooking slot should leave ShortCost at 0 and let Update run without throwing. A separate case with a coefficient of -1 should pin the bar at 0 when the whole cook time remains.

@@ -59,25 +59,34 @@
     {
         if (mStartTimer)
         {
-            // On finishing: show the collect button, stop the timer, clear the time text and draw
-            // the bar full in a cyan tint.
-            if (mEndTime <= GameClient.ServerTime)
-            {
-                ShowKitchenBtn(KitchenBtnType.GetFoodBtn);
-                mStartTimer = false;
-                mKitchenView.sliderTime.text = string.Empty;
-                mKitchenView.sliderBar.value = 1.0f;
-                mKitchenView.sliderBar.foregroundWidget.color = new Color(0.39215687f, 1, 1);
-            }
-            else
-            {
-                mKitchenView.sliderTime.text = GUIBridge.ConvertToTimeString(mEndTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
-                // Progress is the fraction already elapsed: with mItemTime 60000 and 15000 ms
-                // left, the bar shows 1 - 0.25 = 0.75.
-                mKitchenView.sliderBar.value = 1 - (float)(mEndTime - GameClient.ServerTime) / mItemTime;
-                // Refreshed every frame because ShortCost falls as the remaining time shrinks.
-                mKitchenView.DimondNum.text = ShortCost + string.Empty;
-            }
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Draws the cooking item as it stands at the current server time. Called every frame while
+    /// cooking, and once on loading so that the slot is right before the next Update.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // On finishing: show the collect button, stop the timer, clear the time text and draw
+        // the bar full in a cyan tint.
+        if (mEndTime <= GameClient.ServerTime)
+        {
+            ShowKitchenBtn(KitchenBtnType.GetFoodBtn);
+            mStartTimer = false;
+            mKitchenView.sliderTime.text = string.Empty;
+            mKitchenView.sliderBar.value = 1.0f;
+            mKitchenView.sliderBar.foregroundWidget.color = new Color(0.39215687f, 1, 1);
+        }
+        else
+        {
+            mKitchenView.sliderTime.text = GUIBridge.ConvertToTimeString(mEndTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
+            // Progress is the fraction already elapsed: with mItemTime 60000 and 15000 ms
+            // left, the bar shows 1 - 0.25 = 0.75.
+            mKitchenView.sliderBar.value = 1 - (float)(mEndTime - GameClient.ServerTime) / mItemTime;
+            // Refreshed every frame because ShortCost falls as the remaining time shrinks.
+            mKitchenView.DimondNum.text = ShortCost + string.Empty;
         }
     }
 
@@ -125,6 +134,8 @@
         buildNum = buildNum == -1 ? 0 : buildNum;
         mKitchenView.DoubleChance.text = LTLocalization.Get(920620051, new object[] { buildNum });
         shortPercent = ((GameApp)SceneBridge.Instance.BaseApp).GetBuildingCoff(building, Building.AttributeType.WorkshopCompoundTime);
+        // Here too -1 counts as 0; taken as it is, it would make mItemTime one percent too long.
+        shortPercent = shortPercent == -1 ? 0 : shortPercent;
         // The food icon's collider is turned off so the icon itself does not react to clicks.
         BoxCollider box = mKitchenView.FoodGood.gameObject.GetComponent<BoxCollider>();
         if (box != null)
@@ -132,20 +143,19 @@
             box.enabled = false;
         }
 
-        // A GoodsIdx of zero or less means an empty slot: reset the bar and offer the add button.
+        // Every record starts from the idle state, so nothing of the previous one shows through.
+        ResetSlot();
+
+        // A GoodsIdx of zero or less means an empty slot: offer the add button.
         if (compoundBot.GoodsIdx <=0)
         {
-            mStartTimer = false;
-            mKitchenView.FoodGood.SetValue(null, false);
-            mKitchenView.sliderBar.value = 0;
-            mKitchenView.sliderBar.foregroundWidget.color = Color.white;
-            mKitchenView.sliderTime.text = string.Empty;
             ShowKitchenBtn(KitchenBtnType.AddFoodBtn); 
         }
         else
         {
             item = (Item)Goods.GoodsFetcher.GetGoodsCopy(compoundBot.GoodsIdx);
-            // If no item is found for the index, the timer and buttons are left as they were.
+            // If no item is found for the index, the slot stays reset and only the buttons are
+            // left as they were.
             if (item != null)
             {
                 item.Count = compoundBot.GoodsAmount;
@@ -156,6 +166,9 @@
                 mItemTime = item.CompoundTime * 1000L * compoundBot.GoodsAmount * (100 - shortPercent) / 100;
                 mStartTimer = true;
 				ShowKitchenBtn(KitchenBtnType.WaitFoodBtn);
+                // Must come last: for a record already past its end time this switches the wait
+                // button to the collect button.
+                RefreshCountdown();
             }
         }
     }
@@ -170,14 +183,30 @@
     }
 
     /// <summary>
+    /// Puts the slot back to idle: no item, timer stopped, no icon or time text, and an empty
+    /// white bar. The buttons are not touched.
+    /// </summary>
+    private void ResetSlot()
+    {
+        mStartTimer = false;
+        item = null;
+        mItemTime = 0;
+        mKitchenView.FoodGood.SetValue(null, false);
+        mKitchenView.sliderBar.value = 0;
+        mKitchenView.sliderBar.foregroundWidget.color = Color.white;
+        mKitchenView.sliderTime.text = string.Empty;
+    }
+
+    /// <summary>
     /// Cost to skip the remaining time: remaining milliseconds divided by ShortenTime, times
-    /// ShortenTimeGold, plus one. The result is 0 once the end time has passed.
+    /// ShortenTimeGold, plus one. The result is 0 once the end time has passed, and also while
+    /// the slot holds no item.
     /// </summary>
     public int ShortCost
     {
         get{
            int cost = 0;
-           if (mEndTime > GameClient.ServerTime)
+           if (item != null && mEndTime > GameClient.ServerTime)
             {
                 long s = mEndTime - GameClient.ServerTime;
                 cost = (int)(s / item.ShortenTime * item.ShortenTimeGold) + 1;
